The Modrinth file listing for a project always returns every version the project has ever published, whatever game version and loader the player is using. The search can already be narrowed to the current local version and loader, but once a project is opened there is no way to ask for only the files that fit. There is also no way to get the single file a one-click install should use. That file should be the newest compatible one, with stable releases preferred over betas and alphas. Existing calls that pass only a project id must keep their current results.

Today `GetVersionsAsync` takes only a project id. It requests `project/{id}/version` with no query string, walks every returned object, keeps the primary file (or the first file when none is flagged primary) and skips versions with no files. The result is the complete history of the project, in whatever order the server sends it. `SearchAsync`, by contrast, accepts a local version name and a loader. It turns the version name into a Minecraft version through `MinecraftVersionOf` and adds both as facets. So the search step is version-aware and the file step is not.

For a player on 1.20.1 with Forge, that means the detail view has to show fabric builds and 1.16 builds next to the ones that would actually load. The mod detail view currently calls `GetVersionsAsync(item.Id)` with just the id, so any narrowing would have to be done by the UI on the joined `GameVersion` and `LoaderName` strings. Those strings are ", "-joined for display and are awkward to match against.

Modrinth's version endpoint accepts `game_versions` and `loaders` query parameters, each a JSON array. I want to use them so the server does the narrowing, the same way the search endpoint does it with facets. `GetVersionsAsync` gets two optional parameters, `gameVersion` and `loader`, both defaulting to the empty string. Their meaning matches `SearchAsync`: `gameVersion` is a local version name, reduced by `MinecraftVersionOf`, and an empty filter is not sent. With both empty, the URL stays exactly `project/{id}/version`. The detail view and the existing test that stubs that path keep getting the same single file they get today.

The parameters are built with `JsonSerializer.Serialize(new[] { mc })` and `Uri.EscapeDataString`, mirroring how the facets string is escaped in the search. Take the id `AANobbMI`, version name `1.20.1-forge-47.2.0` and loader `forge`. The present code requests `project/AANobbMI/version` and returns everything. The new code requests `project/AANobbMI/version?game_versions=%5B%221.20.1%22%5D&loaders=%5B%22forge%22%5D`. For `neoforge-21.1.77`, the Minecraft version comes from the existing NeoForge path in `MinecraftVersionOf`. If no version can be extracted, only the loader filter is sent.

I considered filtering on the client instead, by checking each version's `game_versions` and `loaders` arrays after fetching everything. That would keep the request unchanged. However, it downloads the whole history for large projects and duplicates matching rules the server already applies, including how snapshots are named. Server-side filtering is also consistent with how the search step already works, so I prefer it.

The second half of the need is picking one file. I add `GetLatestFileAsync(projectId, gameVersion, loader)`, which uses the same filtered fetch. It orders candidates first by `version_type` (release, then beta, then alpha, then anything unknown) and then by `date_published`, newest first. It returns the first candidate's file, or null when nothing fits. I sort on the published date rather than trusting the server's order because the order of the endpoint is not something this code controls. The sort is cheap for the handful of versions left after filtering.

Consider two filtered versions: a beta published 2024-02-01 and a release published 2024-01-10. The present code offers no choice at all; a caller would have to take index 0 of the full list, which may be the beta or an unrelated loader's build. The new method returns the release. With only two alphas, it returns the later alpha. A version whose `date_published` is missing or unparsable sorts as `DateTimeOffset.MinValue`, so it loses ties rather than throwing. Parsing uses `CultureInfo.InvariantCulture` with `AssumeUniversal`, which needs a `System.Globalization` import.

To avoid two copies of the request and file-picking logic, I pull them into private helpers. `FetchVersionsAsync` builds the URL and returns the version objects. `ToFileDetail` applies the existing primary-or-first rule and returns null for versions without files. `GetVersionsAsync` becomes a loop over the fetched objects that keeps the non-null details in server order, so its ordering and skipping behaviour are unchanged. `VersionTypeRank` and `PublishedAt` sit next to `Text` at the bottom of the class.

Edge cases. A loader given in a case the server does not recognise is sent as is, just as the search sends `categories:` plus the loader unchanged. I keep that consistent rather than normalising in one place only. A version with files but none flagged primary still yields its first file. A project where every version lacks files yields an empty list, and null from the new method. An empty JSON response, or a non-array one, still becomes an empty list through the `as JsonArray ?? []` fallback.

The header comment at the top of the class describes `GetVersionsAsync` as listing a project's versions with one file each. It needs to mention the optional narrowing and the new latest-file lookup, or it becomes incomplete. The XML summary on `GetVersionsAsync` currently says "全部版本文件". That wording is only true when no filter is given, so it changes to describe the filter semantics the way the `SearchAsync` summary does.

Nothing in `SearchAsync` or `MinecraftVersionOf` changes. The timeout and the absence of a cancellation token stay as they are, and the new method inherits the same 30-second limit from the shared client.

Tests should pin several things down. The unfiltered call still hits the bare path and returns the same single file. A call with `1.20.1-forge-47.2.0` and `forge` sends exactly the two escaped JSON-array parameters. A call with only a loader sends only `loaders`. `GetLatestFileAsync` prefers a release over a newer beta and a newer release over an older one. It also returns null when the stubbed response contains only versions without files.

@@ -1,10 +1,13 @@
 /*
  * Wraps the Modrinth v2 HTTP API through one shared client with a fixed User-Agent. SearchAsync
  * builds facet filters, queries the search endpoint and maps each hit to a ProjectItem.
- * GetVersionsAsync lists a project's versions with one file each. MinecraftVersionOf extracts the
+ * GetVersionsAsync lists a project's versions with one file each, optionally narrowed to a local
+ * version's game version and a loader, and GetLatestFileAsync picks the newest such file,
+ * preferring releases over betas and alphas. MinecraftVersionOf extracts the
  * game version from a local version name for the filter, and Text turns missing or non-string JSON
  * into an empty string.
  */
+using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -65,27 +68,27 @@
         };
     }
 
-    /// <summary>项目的全部版本文件（取主文件），支持的游戏版本与加载器以 ", " 连接。</summary>
-    public static async Task<List<ModFileItemDetail>> GetVersionsAsync(string projectId)
+    /// <summary>项目的版本文件（取主文件），支持的游戏版本与加载器以 ", " 连接。gameVersion 为本地版本名，取其中的 Minecraft 版本，与 loader 一同作筛选；空筛选不发送，此时返回全部版本。</summary>
+    public static async Task<List<ModFileItemDetail>> GetVersionsAsync(string projectId, string gameVersion = "", string loader = "")
     {
-        var versions = JsonNode.Parse(await Http.GetStringAsync($"{ApiBase}project/{Uri.EscapeDataString(projectId)}/version")) as JsonArray ?? [];
         var result = new List<ModFileItemDetail>();
-        foreach (var v in versions.OfType<JsonObject>())
+        // Server order is kept; versions with no files are skipped.
+        foreach (var v in await FetchVersionsAsync(projectId, gameVersion, loader))
         {
-            var files = (v["files"] as JsonArray ?? []).OfType<JsonObject>().ToList();
-            // Takes the file flagged primary, else the first file; versions with no files are
-            // skipped.
-            var file = files.FirstOrDefault(f => f["primary"]?.GetValue<bool>() == true) ?? files.FirstOrDefault();
-            if (file == null) continue;
-            result.Add(new ModFileItemDetail
-            {
-                FileName = Text(file["filename"]),
-                DownloadUrl = Text(file["url"]),
-                GameVersion = string.Join(", ", (v["game_versions"] as JsonArray ?? []).Select(Text)),
-                LoaderName = string.Join(", ", (v["loaders"] as JsonArray ?? []).Select(Text)),
-            });
+            if (ToFileDetail(v) is { } detail) result.Add(detail);
         }
         return result;
+    }
+
+    /// <summary>符合筛选的最新版本文件：优先正式版（release），其次 beta、alpha；同类中按发布时间取最新。没有时为 null。</summary>
+    public static async Task<ModFileItemDetail?> GetLatestFileAsync(string projectId, string gameVersion, string loader)
+    {
+        var candidates = (await FetchVersionsAsync(projectId, gameVersion, loader))
+            .Select(v => (Version: v, File: ToFileDetail(v)))
+            .Where(c => c.File != null)
+            .OrderBy(c => VersionTypeRank(Text(c.Version["version_type"])))
+            .ThenByDescending(c => PublishedAt(c.Version));
+        return candidates.Select(c => c.File).FirstOrDefault();
     }
 
     /// <summary>本地版本名中的 Minecraft 版本（如 1.20.1-forge-47.2.0 → 1.20.1，neoforge-21.1.77 → 1.21.1）；没有时为 null。</summary>
@@ -102,5 +105,52 @@
         return m.Success ? LoaderService.MinecraftVersionOfNeoForge(m.Groups[1].Value) : null;
     }
 
+    /// <summary>项目版本列表中的 JSON 对象；筛选以 game_versions 与 loaders 参数（JSON 数组）发送，空筛选不发送。</summary>
+    private static async Task<List<JsonObject>> FetchVersionsAsync(string projectId, string gameVersion, string loader)
+    {
+        // e.g. version 1.20.1-forge-47.2.0 and loader forge give
+        // ?game_versions=%5B%221.20.1%22%5D&loaders=%5B%22forge%22%5D; with neither, no query string.
+        var filters = new List<string>();
+        if (MinecraftVersionOf(gameVersion) is { } mc)
+            filters.Add("game_versions=" + Uri.EscapeDataString(JsonSerializer.Serialize(new[] { mc })));
+        if (!string.IsNullOrEmpty(loader))
+            filters.Add("loaders=" + Uri.EscapeDataString(JsonSerializer.Serialize(new[] { loader })));
+        string url = $"{ApiBase}project/{Uri.EscapeDataString(projectId)}/version"
+                     + (filters.Count == 0 ? string.Empty : "?" + string.Join("&", filters));
+        var versions = JsonNode.Parse(await Http.GetStringAsync(url)) as JsonArray ?? [];
+        return versions.OfType<JsonObject>().ToList();
+    }
+
+    /// <summary>版本的文件信息；没有文件的版本为 null。</summary>
+    private static ModFileItemDetail? ToFileDetail(JsonObject v)
+    {
+        var files = (v["files"] as JsonArray ?? []).OfType<JsonObject>().ToList();
+        // Takes the file flagged primary, else the first file.
+        var file = files.FirstOrDefault(f => f["primary"]?.GetValue<bool>() == true) ?? files.FirstOrDefault();
+        if (file == null) return null;
+        return new ModFileItemDetail
+        {
+            FileName = Text(file["filename"]),
+            DownloadUrl = Text(file["url"]),
+            GameVersion = string.Join(", ", (v["game_versions"] as JsonArray ?? []).Select(Text)),
+            LoaderName = string.Join(", ", (v["loaders"] as JsonArray ?? []).Select(Text)),
+        };
+    }
+
+    // Lower ranks are preferred; unknown types come last.
+    private static int VersionTypeRank(string versionType) => versionType switch
+    {
+        "release" => 0,
+        "beta" => 1,
+        "alpha" => 2,
+        _ => 3,
+    };
+
+    // A missing or unparsable date sorts as the oldest.
+    private static DateTimeOffset PublishedAt(JsonObject v) =>
+        DateTimeOffset.TryParse(Text(v["date_published"]), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var d)
+            ? d
+            : DateTimeOffset.MinValue;
+
     private static string Text(JsonNode? node) => node is JsonValue v && v.TryGetValue<string>(out var s) ? s : string.Empty;
 }
